In the main menu, tapping a button that switches sections turns colliders off so nothing can be touched while the sections animate. They come back after 0.55 s, although the incoming section only starts growing at 0.5 s and takes another 0.4 s, so buttons react while still scaling in. The timings are also fixed numbers repeated across the show, hide, nag screen, sound and touch-blocking code. Touches in the main menu should stay blocked until the whole section change has finished, and the timings should be adjustable per button in the inspector, with today's animation and sound timings as defaults.

The code has a clear intention: in the main menu, colliders are disabled so the user can't touch buttons during the scaling animations. The numbers do not deliver that. DisableButtons waits 0.55 s and then re-enables what it switched off, while the section being shown scales in through iTween.ScaleFrom with a delay of 0.5 s and a time of 0.4 s. The entry therefore ends around 0.9 s after the tap, and the colliders come back roughly 0.35 s too early.

Take a tap at time zero. The outgoing sections shrink from 0 to 0.4 s, the chosen one starts growing at 0.5 s, and colliders return at 0.55 s. At that moment the entry has run for 0.05 s of its 0.4 s, one eighth of the way. A quick second tap can land on a button that is still tiny and moving, and start another section change on top of the first.

The cause is that the wait is a number of its own, not something derived from the animations. It covers the shrink and the gap before the entry, but not the entry. Nothing ties it to the delay and duration used elsewhere, so anyone adjusting one of them has to remember the others.

The same numbers also appear in several places. The main menu entry and the NagScreen entry both spell out 0.4 and 0.5 in the same ScaleFrom call, and both follow it with an enter whoosh at 0.5. The leave whoosh has 0.2 twice. RemoveMenu has 0.4 once for the tween and again for the wait before parking the section. A comment even explains that the whoosh delay matches the scale-in delay, which is a relationship the code ought to express itself.

The smallest possible fix is to change 0.55 to 0.95 and stop there. That closes today's gap, but leaves the lock as one more literal that goes stale the next time an animation is tuned. I prefer to gather the timings into one small serializable object on the button, called SectionTransition, and have it compute how long touches stay blocked. The whoosh clips are already inspector settings of each button, so timings that accompany them belong there too.

SectionTransition holds the leave sound delay, the leave duration, the enter delay and the enter duration, with defaults of 0.2, 0.4, 0.5 and 0.4. LockDuration is the larger of the leave duration and the enter delay plus enter duration, with a margin of 0.05 s on top. With the defaults that gives max(0.4, 0.9) + 0.05, so the colliders return 0.95 s after the tap instead of 0.55 s.

The margin is there because the tween and the coroutine are timed separately, and a delayed tween can begin a frame or so after its nominal delay. Unlocking at exactly 0.9 s would leave the last frame to chance. It is a constant, not an inspector setting, because it absorbs scheduling and is not a matter of taste.

The maximum matters as soon as somebody changes a value. If the leave duration is set to 1.2 s and the rest is left alone, the outgoing sections outlast the incoming one, and the lock becomes max(1.2, 0.9) + 0.05, or 1.25 s. Under the present lines, making the same change means touching both 0.4 values in RemoveMenu, and the colliders still return at 0.55 s, well before the shrink is over.

Since the values become editable, somebody can type a negative one. A negative duration makes no sense to a tween, so the properties read anything below zero as zero. I do not impose an upper limit, because a very slow transition is odd but still coherent: the lock grows with it. Buttons already placed in scenes have no stored timings, and Unity should keep the initial values for them, which is worth confirming on one existing scene.

For the main menu I move the show and hide branches into methods of their own. The show side still centres the section, sets its scale to one, starts the scale-in and then handles the Eden pulse, in that order. That reset matters because RemoveMenu leaves a hidden section at scale zero, and ScaleFrom grows back towards whatever scale the section has when it is called. The hide side keeps stopping the pulse before the shrink starts, and still sends its RateReview_NO event for each hidden section. That event name looks strange for this purpose, but analytics are a separate question and I leave them as they are.

The NagScreen entry and the main menu entry share one helper, ScaleInSection, which starts the scale tween and schedules the enter whoosh from the same delay. That removes the silent agreement between two literals. NagScreen keeps its local position of (0, 0.5, 90), its zero rotation and its leave whoosh, and unlike the main menu path it does not reset its scale, since it did not do so before.

I considered blocking touches during the NagScreen entry too, as it has the same animation. I decide against it. DisableButtons switches off every enabled box collider that is not tagged Wall, and outside the main menu some of those probably belong to gameplay objects rather than buttons. Turning them off for nearly a second could let things fall through one another. The lock stays limited to the main menu scene, as it is today.

Other code assigns MenuSectionToGo on these buttons from outside, for example to point a back button at the pause menu. That property and its meaning do not change. What a player notices with default settings is only that the main menu accepts the next tap 0.4 s later than before. The animations and the sounds start and last as they did, and the only new thing in the inspector is the group of timings.

A test in the main menu scene should tap a section button and check that colliders are still off at 0.6 s and at 0.9 s, that they are on again shortly after 0.95 s, and that one which was already disabled stays disabled. A second case with a leave duration of 1.2 s should check that outgoing sections are parked only after 1.2 s and that colliders return after 1.25 s. A third should enter a negative enter delay and confirm that it behaves as zero, giving a lock of 0.45 s with the other defaults. In a level, showing NagScreen should still scale it in from 0.5 s and leave the colliders alone.

@@ -3,8 +3,9 @@
  * tapped button's analytics event. OnButtonInitialize runs once from GeneralButton.Start and
  * caches every object tagged MenuSection, the scene's BoxColliders and a second AudioSource used
  * for the whoosh sounds. In the main menu scene, the chosen section is centred and scaled in while
- * the others shrink away through RemoveMenu, and DisableButtons switches colliders off during the
- * animations. In other scenes, sections are placed relative to the camera or parked off-screen. In
+ * the others shrink away through RemoveMenu, and DisableButtons keeps colliders off until both
+ * animations have ended. Their timing comes from the SectionTransition set on the button. In
+ * other scenes, sections are placed relative to the camera or parked off-screen. In
  * both cases, level packs inside each section are pushed away and the background is switched when
  * a MainMenuBGK exists.
  */
@@ -28,6 +29,12 @@
 	[SerializeField]
 	private AudioClip whooshLeaveSound;
 
+	/// <summary>
+	/// Timing of the section change started by this button, editable in the inspector.
+	/// </summary>
+	[SerializeField]
+	private SectionTransition sectionTransition = new SectionTransition();
+
 	[SerializeField]
 	private string buttonTag = string.Empty;
 	
@@ -55,6 +62,59 @@
 	/// replacing its clip.
 	/// </summary>
 	private AudioSource myOtherAudio;
+	
+	/// <summary>
+	/// Timing of one section change, in seconds. Delays are counted from the tap. Negative values
+	/// entered in the inspector are read as zero.
+	/// </summary>
+	[System.Serializable]
+	private class SectionTransition
+	{
+		/// <summary>
+		/// Added to the lock because a delayed tween can start a little later than its delay.
+		/// </summary>
+		private const float unlockMargin = 0.05f;
+		
+		[SerializeField]
+		private float leaveSoundDelay = 0.2f;
+		
+		[SerializeField]
+		private float leaveDuration = 0.4f;
+		
+		[SerializeField]
+		private float enterDelay = 0.5f;
+		
+		[SerializeField]
+		private float enterDuration = 0.4f;
+		
+		public float LeaveSoundDelay
+		{
+			get { return Mathf.Max(0f, leaveSoundDelay); }
+		}
+		
+		public float LeaveDuration
+		{
+			get { return Mathf.Max(0f, leaveDuration); }
+		}
+		
+		public float EnterDelay
+		{
+			get { return Mathf.Max(0f, enterDelay); }
+		}
+		
+		public float EnterDuration
+		{
+			get { return Mathf.Max(0f, enterDuration); }
+		}
+		
+		/// <summary>
+		/// How long touches stay blocked: until the slower of the leave and enter animations ends.
+		/// </summary>
+		public float LockDuration
+		{
+			get { return Mathf.Max(LeaveDuration, EnterDelay + EnterDuration) + unlockMargin; }
+		}
+	}
 	
 	protected override void OnButtonInitialize()
 	{
@@ -117,7 +177,7 @@
 		if(Application.loadedLevelName == StatsManager.GetMainMenuLevelName())
 		{
 			//play woosh leave sound efect
-			PlayWhooshLeaveSound(0.2f);
+			PlayWhooshLeaveSound(sectionTransition.LeaveSoundDelay);
 		}
 	 
 		foreach (GameObject menuObj in menuObjs) 
@@ -128,27 +188,11 @@
 				// If we're showing this one
 				if(menuObj.Equals(menuSectionToGo))
 				{
-					// Resetting the scale to one makes ScaleFrom grow the section from zero back
-					// to full size after a 0.5 s delay, while the other sections shrink over 0.4
-					// s.
-					menuObj.transform.position = centerPosition;
-					menuObj.transform.localScale = Vector3.one;
-					iTween.ScaleFrom(menuObj, iTween.Hash("scale", Vector3.zero, "time", 0.4f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-					// The enter whoosh is delayed 0.5 s to match the scale-in delay; the leave
-					// whoosh above plays at 0.2 s.
-					PlayWhooshEnterSound(0.5f);
-
-					MakeEdenScaleUpDown(menuObj);
+					ShowMainMenuSection(menuObj);
 				}
 				else
 				{
-					// Stops the Eden pulse before ThemeMenu shrinks, so its button is back at
-					// scale one when the menu is shown again.
-					StopMakeEdenScaleUpDown(menuObj);
-
-					StartCoroutine(RemoveMenu(menuObj));
-
-					FlurryAnalyticsBinding.LogEvent("RateReview_NO");
+					HideMainMenuSection(menuObj);
 				}
 			}
 			else
@@ -167,14 +211,7 @@
 						menuObj.transform.Find("PauseMenuButton").position = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth * 0.075f,Camera.main.pixelHeight*0.9f,100f));
 						menuObj.transform.Find("PauseMenuButton").GetComponentInChildren<Renderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 					}else if(menuObj.name == "NagScreen"){
-						PlayWhooshLeaveSound(0.2f);
-						// NagScreen is then placed in local coordinates, which overrides the world
-						// position set above, and scales in with both whooshes like a main menu
-						// section.
-						menuObj.transform.localPosition = new Vector3(0, 0.5f, 90);
-						menuObj.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0) );
-						iTween.ScaleFrom(menuObj, iTween.Hash("scale", Vector3.zero, "time", 0.4f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-						PlayWhooshEnterSound(0.5f);
+						ShowNagScreen(menuObj);
 					}  
 				}
 				else
@@ -219,9 +256,61 @@
 		// them during the scaling animations
 		if(Application.loadedLevelName == StatsManager.GetMainMenuLevelName()) 
 		{
-			// Colliders come back 0.55 s after this tap.
+			// Colliders come back once the whole section change has ended.
 			StartCoroutine(DisableButtons());
 		}
+	}
+	
+	/// <summary>
+	/// Centres the chosen section and scales it in. RemoveMenu leaves hidden sections at scale
+	/// zero, so the scale is reset to one first to give ScaleInSection its final size.
+	/// </summary>
+	private void ShowMainMenuSection(GameObject menu)
+	{
+		menu.transform.position = centerPosition;
+		menu.transform.localScale = Vector3.one;
+		ScaleInSection(menu);
+		
+		MakeEdenScaleUpDown(menu);
+	}
+	
+	private void HideMainMenuSection(GameObject menu)
+	{
+		// Stops the Eden pulse before ThemeMenu shrinks, so its button is back at scale one when
+		// the menu is shown again.
+		StopMakeEdenScaleUpDown(menu);
+		
+		StartCoroutine(RemoveMenu(menu));
+		
+		FlurryAnalyticsBinding.LogEvent("RateReview_NO");
+	}
+	
+	/// <summary>
+	/// Places NagScreen in local coordinates, which overrides any world position set before, and
+	/// scales it in with both whooshes like a main menu section. Touches are not blocked here.
+	/// </summary>
+	private void ShowNagScreen(GameObject menu)
+	{
+		PlayWhooshLeaveSound(sectionTransition.LeaveSoundDelay);
+		menu.transform.localPosition = new Vector3(0, 0.5f, 90);
+		menu.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0) );
+		ScaleInSection(menu);
+	}
+	
+	/// <summary>
+	/// Grows the section from zero to its current scale after the enter delay. The enter whoosh
+	/// uses the same delay, so it starts together with the animation.
+	/// </summary>
+	private void ScaleInSection(GameObject menu)
+	{
+		iTween.ScaleFrom(
+			menu,
+			iTween.Hash(
+				"scale", Vector3.zero,
+				"time", sectionTransition.EnterDuration,
+				"delay", sectionTransition.EnterDelay,
+				"easetype", iTween.EaseType.easeOutBack));
+		PlayWhooshEnterSound(sectionTransition.EnterDelay);
 	}
 	
 	/// <summary>
@@ -254,7 +343,8 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the menu to zero over 0.4 s, then parks it at (10000, 10000, 0). Its scale stays
+	/// Shrinks the menu to zero over the transition's leave duration, then parks it at
+	/// (10000, 10000, 0). Its scale stays
 	/// zero until a later show resets it to one.
 	/// </summary>
 	private IEnumerator RemoveMenu(GameObject menu)
@@ -263,13 +353,17 @@
 			menu, 
 			iTween.Hash(
 				"scale", Vector3.zero, 
-				"time", 0.4f, 
+				"time", sectionTransition.LeaveDuration, 
 				"easetype", iTween.EaseType.easeInBack));
 		
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(sectionTransition.LeaveDuration);
 		menu.transform.position = new Vector3(10000, 10000, 0);
 	}
 	
+	/// <summary>
+	/// Blocks touches for the transition's LockDuration, so no button reacts while a section is
+	/// still shrinking away or scaling in.
+	/// </summary>
 	private IEnumerator DisableButtons()
 	{
 		// Only colliders that exist, are enabled and are not tagged Wall are switched off and
@@ -287,7 +381,7 @@
 		}
 		
 		// While the animations are being played :P
-		yield return new WaitForSeconds(0.55f);
+		yield return new WaitForSeconds(sectionTransition.LockDuration);
 		
 		// The re-enable them!
 		foreach(BoxCollider col in newcols)
